The day/night look of the level should always match the battery. Today nothing sets it when the scene starts, so it shows whatever the scene was saved with until the first card. A transition stops just short of its level, two transitions close together fight over the same light, and fireflies that have come out never leave, even if the battery goes back up. An empty battery also pushes the blend past full night. The scene should open at the current level, settle exactly on each new one, let the newest transition win, stay within full day and full night, and send fireflies away when day returns.

The look of the scene is one number: 0 for full day, 1 for full night, derived from the battery. Everything the player sees, the ambient colour, the light's colour, intensity and rotation, the two volume weights and the fireflies, follows from it. The faults are all cases where that number is not set, not reached, written by two parties at once, out of range, or not followed by the fireflies when it falls, so I treat them as one job and not as separate repairs.

The first gap is at the start. Start fetches GameManager.Instance, stops the fireflies and subscribes to OnRevealNextCardEvent, but applies no battery level. There is a parameterless UpdateSettings whose comment says it applies the current level at once with no transition, which is exactly what an opening scene needs, yet Start does not call it. Until a card with index 0 is revealed, the light and volumes keep whatever values the scene holds.

That also spoils the first transition. CycleDay takes its start value from the night volume's weight. If that weight is left at 1 in the scene and the battery is at 10 of 10, the first fade runs from 1 towards 0.1, so the level opens in deep night and brightens as the battery drops. With the current level applied in Start, the weight is 0 at that moment and the fade runs from 0 to 0.1, as intended.

The second gap is the end of a transition. The loop runs while timer is below 1, and the existing comment admits that the last lerp uses a timer below 1. The value therefore approaches the target but is never set to it. For colours the difference is too small to see, but the fireflies are decided by a comparison, and there a tiny shortfall matters.

Take a maximum of 10, a battery level of 4 and a fireflies threshold of 0.7. The target is 1 - 3/10, which is 0.7, and the test is greater than or equal. Fading up from 0.6, the present loop ends on something like 0.699, so the fireflies stay away for the whole stretch at that level. Applying the target once after the loop gives 0.7, the comparison holds, and they come out at the level the threshold asks for.

The third gap is overlap. RevealNextCard calls StartCoroutine for every index 0 and keeps no reference to what it started. If the event comes again before the previous fade is done, both coroutines call UpdateSettings every frame with different values. Whichever runs later in the frame wins, and the older one can go on pulling towards a stale target. I keep the running Coroutine in a field and stop it before starting the next.

Stopping the old fade needs no special hand-over, because the start value is read from the night volume's weight. The interrupted fade has left its last value there, so the new one begins where the old one stopped and there is no jump. I considered ignoring a new reveal while a fade is running, but that would leave the scene on an outdated level. Queueing fades would make the look lag further and further behind the battery.

Clearing the field at the end of CycleDay is safe. StartCoroutine runs the method up to its first yield before it returns, and since timer begins at 0 the loop always yields at least once. The assignment of the returned Coroutine therefore happens before the coroutine can set the field back to null.

The fourth gap is the range. The target is computed from BatteryLevel - 1, so with a level of 0 and a maximum of 10 it comes to 1 + 1/10, or 1.1. In the present formula nothing limits that, and the night volume would head for a weight of 1.1 while the day volume went to -0.1. I put the conversion from battery level to progress into one helper that clamps to the 0 to 1 range; the same input then gives 1. Levels inside the range give the same target as before, for example 0.1 for 10 of 10.

The helper takes the level as an argument because the two callers differ on purpose. A revealed card aims for the level after the next drop, while the immediate version uses the level as it stands. Keeping that subtraction in RevealNextCard, next to its explanation, makes the difference easy to see. The target is still worked out at the moment of the event, since the coroutine's first part already ran at that point.

The fireflies need more than a comparison. The present block only ever calls Play, and its comment says they are never stopped. If the battery rises, probably through a recharge or a fresh round in the same scene, they keep flying in daylight. The rule should work both ways: at or above the threshold they are out, below it they are told to stop. A plain Stop ends the emission and lets those already in the air live out their time, which looks better than clearing them at once.

That has a catch with isPlaying, because a particle system can still count as playing while its last particles live on. If night returned in that window, a test on isPlaying alone would skip the call to Play. I therefore remember whether the fireflies are meant to be out and call Play when that changes, while still restarting a system that has run out during deep night, as the present condition does. In Start, the snap has to come after the existing Stop, or a scene opening at night would lose its fireflies straight away.

The parameterless UpdateSettings carries its own full copy of the light, ambience and volume code. Adding the firefly rule to two copies invites them to drift apart, so it now only converts the current level and passes it to the other overload. The program adds this component to a game object from code, and nothing about that changes, since all the members involved are private. One thing still has to be checked: GameManager must have its battery levels filled in before this Start runs, which is probably so given that Instance is already used there. A maximum of 0 at that point would give no usable value.

A test should pin down the values and not the frames between them. With 10 of 10, the night weight is 0 after Start and 0.1 once a fade has finished. With 4 of 10 and a threshold of 0.7, the fireflies play when the fade ends. With level 0, the weights end at 1 and 0. A second event halfway through a fade must end on the second target and stay there, and a fade from deep night back to a high battery level must stop the emission.

@@ -28,6 +28,11 @@
         private Volume _cameraDayVolume;
         private Volume _cameraNightVolume;
 
+        // The transition in progress, or null when the scene has settled on a level.
+        private Coroutine _cycleRoutine;
+        // Whether the fireflies are meant to be out; the last ones can outlive a stop.
+        private bool _firefliesActive;
+
         private void Start()
         {
             if (_camera == null)
@@ -40,6 +45,9 @@
             _gameManager = GameManager.Instance;
             _firefliesParticles.Stop();
 
+            // Open on the current battery level, so the first transition starts from the right look.
+            UpdateSettings();
+
             EventManager.Instance.OnRevealNextCardEvent.AddListener(RevealNextCard);
         }
 
@@ -47,23 +55,42 @@
         {
             if (index == 0)
             {
-                StartCoroutine(CycleDay());
+                // Aims for the level the battery will have after the next drop: with
+                // MaxBatteryLevel 10 and BatteryLevel 10 the target is 1 - 9/10 = 0.1.
+                StartCycle(GetNightProgress(_gameManager.BatteryLevel - 1));
             }
         }
 
+        /// <summary>
+        /// Converts a battery level to the progress of the night: 0 is full day (full battery),
+        /// 1 is full night (empty battery). Levels outside the battery's range are clamped.
+        /// </summary>
+        private float GetNightProgress(float batteryLevel)
+        {
+            return Mathf.Clamp01(1 - batteryLevel / _gameManager.MaxBatteryLevel);
+        }
+
+        // Only one transition may drive the scene at a time, so a new one takes over from wherever
+        // the running one has got to.
+        private void StartCycle(float target)
+        {
+            if (_cycleRoutine != null)
+            {
+                StopCoroutine(_cycleRoutine);
+            }
+            _cycleRoutine = StartCoroutine(CycleDay(target));
+        }
+
         // To give a nice smooth progression through the battery levels
-        private IEnumerator CycleDay()
+        private IEnumerator CycleDay(float target)
         {
-            // Aims for the level the battery will have after the next drop: with MaxBatteryLevel
-            // 10 and BatteryLevel 10 the target is 1 - 9/10 = 0.1.
-            float target = 1 - (((float)(_gameManager.BatteryLevel - 1)) / _gameManager.MaxBatteryLevel);
             float timer = 0f;
             // Starting from the night volume's weight carries on from the previous transition
             // without a jump.
             float startValue = _cameraNightVolume.weight;
 
-            // timer runs from 0 to 1 over _transitionDuration seconds; the loop can end just short
-            // of the target, as the last lerp uses a timer below 1.
+            // timer runs from 0 to 1 over _transitionDuration seconds; the last lerp uses a timer
+            // below 1, so the target itself is applied after the loop.
             while (timer < 1f)
             {
                 float clamped = Mathf.Lerp(startValue, target, timer);
@@ -72,17 +99,14 @@
                 UpdateSettings(clamped);
                 yield return new WaitForEndOfFrame();
             }
-            yield return null;
+
+            UpdateSettings(target);
+            _cycleRoutine = null;
         }
 
         private void UpdateSettings(float clampedValue)
         {
-            // Fireflies are only started, never stopped, so they keep playing once night is deep
-            // enough.
-            if (clampedValue >= _firefliesSpawnPercent && !_firefliesParticles.isPlaying)
-            {
-                _firefliesParticles.Play();
-            }
+            UpdateFireflies(clampedValue);
 
             // Set level area ambience
             RenderSettings.ambientLight = _ambientLightGradient.Evaluate(clampedValue);
@@ -105,35 +129,29 @@
         }
 
         /// <summary>
-        /// Applies the current battery level at once with no transition; unlike CycleDay it uses
-        /// BatteryLevel, not the level after the next drop.
+        /// Applies the current battery level at once with no transition; unlike RevealNextCard it
+        /// uses BatteryLevel, not the level after the next drop.
         /// </summary>
         private void UpdateSettings()
         {
-            float clampedValue = 1 - ((float)_gameManager.BatteryLevel) / _gameManager.MaxBatteryLevel;
+            UpdateSettings(GetNightProgress(_gameManager.BatteryLevel));
+        }
 
-            if (clampedValue >= _firefliesSpawnPercent && !_firefliesParticles.isPlaying)
+        // Fireflies come out once night is deep enough and leave again when day returns.
+        private void UpdateFireflies(float nightProgress)
+        {
+            bool isNightDeep = nightProgress >= _firefliesSpawnPercent;
+
+            if (isNightDeep && (!_firefliesActive || !_firefliesParticles.isPlaying))
             {
                 _firefliesParticles.Play();
             }
-
-            // Set level area ambience
-            RenderSettings.ambientLight = _ambientLightGradient.Evaluate(clampedValue);
-
-            // Set the color of the light from the player's current battery level
-            Color newColor = _lightColorGradient.Evaluate(clampedValue);
-            _mainLight.color = newColor;
-
-            // Add/Remove instensity of the light from the player's current battery level
-            float intensity = Mathf.Lerp(_lightIntensityDay, _lightIntensityNight, clampedValue);
-            _mainLight.intensity = intensity;
-
-            // Rotate the light from the player's current battery level
-            Vector3 lightRotation = Vector3.Lerp(_dayLightRotation, _nightLightRotation, clampedValue);
-            _mainLight.transform.rotation = Quaternion.Euler(lightRotation);
-
-            _cameraDayVolume.weight = 1 - clampedValue;
-            _cameraNightVolume.weight = clampedValue;
+            else if (!isNightDeep && _firefliesActive)
+            {
+                // Only ends the emission; fireflies already in the air live out their time.
+                _firefliesParticles.Stop();
+            }
+            _firefliesActive = isNightDeep;
         }
     }
 }
